The address transfer tests claim more than they check. The final check of the rejection test sends a SELECT COUNT(*) through the write helper and compares that helper's result with 0, not the count the query returns. The transfer test assumes the first balance row is A-01 without asserting it. The rejection test never confirms that the refused saves left the seeded LOT-A4 row untouched, or that the entry address was accepted before the second refusal. The tests should check the database and the screen the way their comments describe, so a wrong write cannot slip through.

The rejection test ends with Assert.Equal(0, Sunucu.Yaz("SELECT COUNT(*) ... WHERE TIP = -2 AND LOT_NO <> 'LOT-A1'")). Everywhere else the file writes with Sunucu.Yaz and reads with Sunucu.Oku, which returns a DataTable. The seeding calls show that Yaz runs INSERT statements, so its return value is probably a statement result such as an affected-row count. It is probably not the scalar a SELECT produces. If so, the assertion compares 0 with something unrelated to the number of TIP -2 rows, and the comment above it rests on Yaz returning the count. That check is the only database check in the test, so the claim that refused saves wrote nothing is not really tested.

I read the count the same way the transfer test reads its balances. I send the same SELECT through Sunucu.Oku and assert that Rows[0][0]._ToIntegerR() is 0. The query text, including the LOT-A1 exclusion and the reason for it, stays the same. Only the way the value comes back changes. I rewrite the comment so it no longer says Yaz's result must be 0, and so it says why the count is read through Oku.

The TIP -2 filter covers only one kind of row. A refused save that wrote any other row for LOT-A4, such as an exit of 5 from C-03 with a different TIP, would pass it. The test seeds exactly one address row for its lots: an entry (G_C 0) of 5 for LOT-A4 on C-03. After both refusals the address rows for this test's lots should look exactly like that. I add a grouped query over LOT_NO IN ('LOT-A0', 'LOT-A3', 'LOT-A4', 'YOK'), joined to ADRESLER and grouped by address code and lot. I assert one group: C-03, LOT-A4, one row, balance 5. If a refused save had written an exit and an entry for LOT-A4, the single group would show a count of 2 or more, or a second address would appear. The present check sees neither.

Listing the lots instead of excluding LOT-A1 keeps the new query independent of the transfer test. xUnit shares one Sunucu across the class, and the transfer test's A-01 and B-02 rows may already be there. None of those rows belong to the listed lots, so the expected single group holds in either test order. The seeded C-03 address and LOT-A4 rows are created only in this test.

In the transfer test, the balance assertions take the first row's code on trust; only a comment says row 0 is A-01. Take a transfer that writes the exit against the wrong address. Today, if it wrote nothing at all, the query would return one row, A-01 with 10. Rows[0][1] would then fail against 0, before Rows[1] is ever read. If it wrote an extra pair of rows netting 0 on C-03, the result would be A-01 0, B-02 10, C-03 0. The present asserts pass that, since they never look past row 1. With a check that Rows.Count is 2 and that Rows[0][0] is "A-01", both cases fail plainly. I also fix the lead-in comment so it describes the row count and order the assertions now enforce, and I drop the comment that stood in for the A-01 check.

Checking the code of row 0 uses the same form as the existing Assert.Equal("B-02", bakiye.Rows[1][0]). Both compare a string with the object in the cell, so no conversion helper is needed.

The rejection test's screen steps have a misplaced comment. The note "The second save is refused as well, although LOT-A4 was found before the rejected LOT-A3 scan" sits above the LOT-A3 message check, not above the save it describes. I move it next to the second KAYDET. Before that save I also assert that lblGirisAdres reads "RAF C 03" after C-03 is scanned as the entry address. The transfer test shows that this label holds the address description after a successful scan. Without the check, the second "okutulmadan kayıt yapılamaz" could come from a missing entry address as well as a missing lot. With it, the only thing missing is a valid lot, which is what the comment claims: LOT-A4 must not carry over after the LOT-A3 rejection.

When LOT-A4 is found I add a check on lblMiktar, built like the one in the transfer test. It expects "URN-1\r\nÜRÜN BİR\r\nADRES MİKTARI\r\n5", because the seeded row has ITEM_ID 1 and MIKTAR 5 on C-03. This confirms the screen read the address quantity of the seeded row and not the lot's overall stock. For LOT-A4 these happen to be equal, but the check ties the later balance of 5 to what the screen displayed. The item label URN-1 and ÜRÜN BİR follow from Sunucu.Lot seeding item 1 in the same way for both tests. That is probably so, since both tests seed rows with ITEM_ID 1, but it is worth confirming when the test runs.

I also considered other ways to catch stray writes. Counting all rows in the address rows table before and after the screen runs would catch them too. It would need a baseline that depends on which test ran first under the shared fixture. It would also report a bare number where the grouped query names the offending address and lot. Asserting on TIP values alone would rest on how the screen codes exit rows, which the file does not state except through the TIP -2 check. The balance form is the same one the transfer test already trusts.

For the header comment, the file documents its helpers. I add one sentence saying that counts and balances are read back through Sunucu.Oku while Sunucu.Yaz writes. That keeps later tests from repeating the same mistake.

Nothing changes in the seeding statements, the Ekran step order or the expected message texts. The new assertions only add failure paths. Every check that exists today is kept, and the TIP -2 check is now read correctly.

Here is an example with the current screen behaving correctly. The rejection test's final reads give a count of 0 and a single group (C-03, LOT-A4, 1, 5), and the transfer test gives two rows, (A-01, 0) and (B-02, 10). Every assertion passes under both the old and the new lines. Now take a screen that wrongly saves LOT-A4 from C-03 to C-03 with an exit whose TIP is not -2. The old check of the TIP -2 count reports nothing. The new grouped check sees one group with three rows netting 5, and it fails on the row count.

@@ -3,6 +3,7 @@
  * addresses and lot rows through Sunucu, drives frmAdreslerarasiTransfer with Ekran steps and then
  * reads the address rows table. An entry row (G_C 0) adds its MIKTAR to the balance and any other
  * row subtracts it. Table names keep a {0} placeholder and are passed to Sunucu as written.
+ * Counts and balances are read back with Sunucu.Oku; Sunucu.Yaz only runs writing statements.
  */
 using System.Data;
 using LANRERO_TORDELIN.AdreslerarasiSevkiyat;
@@ -52,11 +53,13 @@
                     Ekran.Menu(f, "KAPAT");
                 });
 
-            // Sums entries minus exits per address code in code order. A-01 has 10 in and 10 out,
-            // giving 0, and B-02 has 10 in, giving 10.
+            // Sums entries minus exits per address code in code order. Exactly two addresses
+            // carry LOT-A1: A-01 has 10 in and 10 out, giving 0, and B-02 has 10 in, giving 10.
+            // A row for any other address means the exit or the entry went to the wrong place.
             DataTable bakiye = Sunucu.Oku("SELECT AD.KODU, SUM(CASE G_C WHEN 0 THEN MIKTAR ELSE -MIKTAR END) FROM LANRERO_{0}_ADRES_SATIRLARI AS FB " +
                 "INNER JOIN ADRESLER AS AD ON AD.BOLUM_ID = FB.ADRESID WHERE LOT_NO = 'LOT-A1' GROUP BY AD.KODU ORDER BY AD.KODU");
-            // Row 0 is A-01 because the query orders by address code.
+            Assert.Equal(2, bakiye.Rows.Count);
+            Assert.Equal("A-01", bakiye.Rows[0][0]);
             Assert.Equal(0, bakiye.Rows[0][1]._ToIntegerR());
             Assert.Equal("B-02", bakiye.Rows[1][0]);
             Assert.Equal(10, bakiye.Rows[1][1]._ToIntegerR());
@@ -85,6 +88,8 @@
                     Ekran.Yaz(f, "txtLotBarkod", "LOT-A4");
                     Ekran.Tikla(f, "btnLotAra");
                     Assert.Equal("RAF C 03", Ekran.Metin(f, "lblCikilanAdres"));
+                    // The screen shows the quantity of the seeded row on C-03.
+                    Assert.Equal("URN-1\r\nÜRÜN BİR\r\nADRES MİKTARI\r\n5", Ekran.Metin(f, "lblMiktar"));
                     // Saving before an entry address is scanned must be refused.
                     Ekran.Menu(f, "KAYDET");
                 },
@@ -97,18 +102,31 @@
                     // In stock but on no address, after a lot that was on one.
                     Ekran.Yaz(f, "txtLotBarkod", "LOT-A3");
                     Ekran.Tikla(f, "btnLotAra");
-                    // The second save is refused as well, although LOT-A4 was found before the
-                    // rejected LOT-A3 scan.
                     Assert.Equal("LOT NUMARASI\r\nADRESTE BULUNAMADI", Ekran.Metin(f, "lblBilgi"));
                     Ekran.Yaz(f, "txtGirisAdres", "C-03");
                     Ekran.Tikla(f, "btnAdresBarkoduAra");
+                    // The entry address is accepted, so only the lot is missing now.
+                    Assert.Equal("RAF C 03", Ekran.Metin(f, "lblGirisAdres"));
+                    // The second save is refused as well, although LOT-A4 was found before the
+                    // rejected LOT-A3 scan.
                     Ekran.Menu(f, "KAYDET");
                 },
                 Ekran.Mesaj("okutulmadan kayıt yapılamaz"),
                 f => Ekran.Menu(f, "KAPAT"));
-            // Sunucu.Yaz's result must be 0 here, so no TIP -2 row exists for any lot but LOT-A1.
-            // LOT-A1 is excluded because the shared fixture may hold its rows from the other test.
-            Assert.Equal(0, Sunucu.Yaz("SELECT COUNT(*) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE TIP = -2 AND LOT_NO <> 'LOT-A1'"));
+            // No TIP -2 row exists for any lot but LOT-A1. LOT-A1 is excluded because the shared
+            // fixture may hold its rows from the other test. The count is read back as data with
+            // Sunucu.Oku, since Sunucu.Yaz is meant for statements that change rows.
+            DataTable hareket = Sunucu.Oku("SELECT COUNT(*) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE TIP = -2 AND LOT_NO <> 'LOT-A1'");
+            Assert.Equal(0, hareket.Rows[0][0]._ToIntegerR());
+            // The refused saves leave the address rows as seeded: LOT-A4 still has its single
+            // entry of 5 on C-03, and no other lot of this test has any address row.
+            DataTable bakiye = Sunucu.Oku("SELECT AD.KODU, FB.LOT_NO, COUNT(*), SUM(CASE G_C WHEN 0 THEN MIKTAR ELSE -MIKTAR END) FROM LANRERO_{0}_ADRES_SATIRLARI AS FB " +
+                "INNER JOIN ADRESLER AS AD ON AD.BOLUM_ID = FB.ADRESID WHERE LOT_NO IN ('LOT-A0', 'LOT-A3', 'LOT-A4', 'YOK') GROUP BY AD.KODU, FB.LOT_NO ORDER BY AD.KODU");
+            Assert.Equal(1, bakiye.Rows.Count);
+            Assert.Equal("C-03", bakiye.Rows[0][0]);
+            Assert.Equal("LOT-A4", bakiye.Rows[0][1]);
+            Assert.Equal(1, bakiye.Rows[0][2]._ToIntegerR());
+            Assert.Equal(5, bakiye.Rows[0][3]._ToIntegerR());
         }
     }
 }
